Looking up an entity by id cannot tell "that id does not exist" from "the database call failed". When no row comes back, SelectOne returns null and records an exception in Result, exactly as it would for a broken connection. Its own comment says Result separates the two cases, but Result holds an error either way. Callers need a missing id to be an ordinary outcome: null with a success Result. They also need a simple yes or no check for whether an id is present, reporting real failures the same way the other data access calls do.

SelectOne runs spSelectOne through ExecuteSprocAccessor with rowMapper and the id, then calls First on the result when it is not null. When the procedure returns no rows, First throws InvalidOperationException. The inner catch records that in Result and returns null. A connection failure, a procedure error or a mapping problem goes through the same catch and produces the same pair: a null entity and a FluxResult carrying an exception. The method comment claims that "Result is what tells a missing id from a database error". That is only true if a caller inspects the exception's type, and that is fragile, because an InvalidOperationException could also come from the mapping step.

The cause is simply the choice of First. An empty sequence is a normal answer for a lookup by id, but First turns it into an exception. FirstOrDefault returns null for an empty sequence and never throws for that reason. Then entity stays null, the line after it stores a success Result, and the method returns null without an error. Real failures still throw inside the try, so they keep landing in the same catch with the exception in Result.

The second need is an existence check. Today a caller has to call SelectOne and compare the result with null. That worked poorly while a missing row was reported as an error. With the corrected SelectOne it would work, but it reads awkwardly for a yes or no question. I want a small method that returns a bool and follows the pattern of DeleteOne and UpdateOne: false with the exception in Result on failure, and a success Result otherwise. When it returns false, Result tells the caller whether the id is missing or the call failed. This is the convention the class summary already sets: each call replaces Result, and Result must be read right after the call.

I considered a dedicated procedure for the existence check, one that returns a count or a flag. That would mean a new object in the database, and these data access classes only call procedures that already exist. Reusing spSelectOne with the same rowMapper and calling Any on the accessor result needs nothing new on the server. It also means the check sees exactly the rows SelectOne would see. It does map the first row needlessly, but that costs one row at most, and a mapping failure then shows up the same way in both methods, which is arguably a benefit.

I also considered keeping First and making the inner catch look for InvalidOperationException. I rejected it because it ties behaviour to an exception type that more than one step can raise. It would also keep an exception-driven path for what is an expected answer.

The new method copies the structure of SelectOne: an outer try around a using that creates the connection, an inner try that opens it and runs the accessor, and catches that record the exception in Result. Unlike SelectOne's outer catch, which falls through, both catches in the new method return false. Falling through would return the still-false found flag anyway, but returning explicitly matches DeleteOne and avoids depending on that. The method goes right after SelectOne because it uses the same procedure. It needs no new import, since System.Linq is already in use for First.

Some edge cases. If the procedure returns several rows for an id, SelectOne still returns the first one and Exists returns true, as before. A null id is passed exactly as it is today in both methods, so whatever the procedure does with it is unchanged. The null test on the accessor result remains. In both methods a null result leads to a success Result with a null entity or false, which matches treating "nothing came back" as "not found".

Examples. For the id "no-such-entity", SelectOne now returns null with a Result holding "Sequence contains no elements" from First. After the change it returns null with a plain success FluxResult, and the new check returns false, also with a success Result. For the id that InsertOne just wrote back into created.IdEntity, SelectOne returns the mapped entity in both versions, and the new check returns true. If the connection string is wrong, both methods return null or false with the exception in Result, as SelectOne does now.

The comments need to stay true. SelectOne's summary has to drop the sentence about First throwing and state that a missing id gives null with a success Result. The line that calls FirstOrDefault should say why an empty result is not recorded as an error. The file's header comment lists what each method returns, so it should mention the new check and note that an unknown id is not a failure. The outer catch comment in SelectOne, saying entity is still null unless the lookup succeeded, remains accurate.

The existing test that asserts SelectOne("no-such-entity") is null still passes, since the return value does not change. A test should add the new point: after that call, Result reports success rather than an error. It should also cover the new check, returning true for the freshly inserted IdEntity, false with a success Result for an unknown id, and false for the deleted id after DeleteOne.

@@ -3,9 +3,10 @@
  * It follows the same steps as the other data access classes in this namespace: open a connection,
  * run one named procedure, and record a FluxResult tagged with className in the inherited Result.
  * SelectAll and GetSelect2 load a reader into a DataTable. SelectOne maps one row through
- * rowMapper, InsertOne writes back the IdEntity reported by the procedure, and UpdateOne and
- * DeleteOne report success as a bool. Failures come back as null or false, with the caught
- * exception stored in Result.
+ * rowMapper and returns null for an unknown id, Exists reports whether such a row is there,
+ * InsertOne writes back the IdEntity reported by the procedure, and UpdateOne and DeleteOne
+ * report success as a bool. Failures come back as null or false, with the caught exception
+ * stored in Result, while an unknown id leaves a success Result.
  */
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using MIROLIX.Core.Entities;
@@ -102,9 +103,9 @@
         }
 
         /// <summary>
-        /// Returns the first CoreEntity mapped from spSelectOne for id. An empty result makes First
-        /// throw; the inner catch records that and returns null, so Result is what tells a missing
-        /// id from a database error.
+        /// Returns the first CoreEntity mapped from spSelectOne for id, or null when the procedure
+        /// returns no row. A missing id leaves a success Result, while a database or mapping error
+        /// returns null with the exception in Result.
         /// </summary>
         public CoreEntity SelectOne(string id)
         {
@@ -119,7 +120,9 @@
                         // id fills the procedure's only parameter by position, and each row is
                         // mapped by rowMapper.
                         var result = wdba.Database.ExecuteSprocAccessor<CoreEntity>(spSelectOne, rowMapper, id);
-                        if (result != null) entity = result.First();
+                        // No row leaves entity null without raising, so an unknown id is not
+                        // recorded as an error.
+                        if (result != null) entity = result.FirstOrDefault();
                         Result = new FluxResult(className);
                     }
                     catch (Exception ex)
@@ -137,6 +140,40 @@
             }
 
             return entity;
+        }
+
+        /// <summary>
+        /// Tells whether spSelectOne returns a row for id. False is also returned on failure, so
+        /// Result has to be checked to tell a missing id from a database error.
+        /// </summary>
+        public bool Exists(string id)
+        {
+            bool found = false;
+            try
+            {
+                using (DbConnection connection = wdba.Database.CreateConnection())
+                {
+                    try
+                    {
+                        connection.Open();
+                        var result = wdba.Database.ExecuteSprocAccessor<CoreEntity>(spSelectOne, rowMapper, id);
+                        found = result != null && result.Any();
+                        Result = new FluxResult(className);
+                    }
+                    catch (Exception ex)
+                    {
+                        Result = new FluxResult(className, ex);
+                        return false;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Result = new FluxResult(className, ex);
+                return false;
+            }
+
+            return found;
         }
 
         /// <summary>
